The text of the qsts column in the account table is worked out twice, once for the kundkon side and once for the liefkon side. The two copies have to be kept identical by hand, and each packs the whole code mapping into one long nested conditional. A wording or code change made on one side only would make customers and suppliers show different texts for the same tax code. Rework this so that the mapping exists once, is readable case by case, and serves both sides. Every code must show exactly the text it shows today, and the column keeps its place and settings.

GetSteuerColumn takes the isKd flag and uses it to choose between two complete constructions of the qsts column. The constructor arguments are the same in both branches: the empty strings, the default control type, the stretch alignment and the run of true values. Only the dataBinding lambda differs, and it differs in a single respect, namely whether the code is read from lxssid or kxssid. Everything after that read is the same mapping typed out a second time, and the comment in the second branch says as much.

The cause is that the method receives the wrong piece of information. It does not need to know which table is being shown; it needs to know which field holds the code. Init already derives the kx or lx prefix from isKd and composes the ssid name from it for the combo box control and again for the lookup in the load callback. The column method ignores that and goes back to the flag, which leads to two literals and therefore two lambdas.

I want Init to compose the field name once, directly after the prefix, and to use that one value in the three spots that mean the same field: the qsts column, the edit control and the callback lookup. With the prefix being kx or lx, the value is kxssid or lxssid, exactly the two literals in the present lambdas. The callback compares it with a lowercased control name, so it has to stay entirely lowercase, and I will say so in a comment beside the variable, because that requirement is easy to miss from there.

GetSteuerColumn then shrinks to one constructor call whose binding reads the given field and passes the number on. I keep the constructor arguments positional and in their present order. Giving them names would read better, but it would rest on the parameter names of a type defined elsewhere, and there is nothing to gain in behaviour. The lambda captures a plain string parameter, so each column instance is tied to its own field and nothing is shared between a kundkon tab and a liefkon tab.

The mapping itself moves into a small method from an int to a string. A smaller step would be to keep the nested conditional and only swap the literal for a parameter. That removes the duplicate but leaves a line with five chained conditions, which is the other half of the problem: adding or checking a code means counting colons. A switch for the fixed codes 14, -1, -2 and 0, followed by one test for the offset range, puts every case on its own line. A dictionary of fixed texts would also work, but if it were filled once it would hold on to the resource strings read at that moment, whereas the present lambdas read Resources each time they run. The switch keeps that timing.

Order deserves a check, since a chain of conditionals is evaluated from left to right. The four fixed codes are distinct values and none of them is above 100, so no input can match two cases. Testing them in a switch before the range comparison therefore cannot alter any outcome. The boundary stays a strict greater-than: 100 itself is not treated as an offset code and gives _tsg_535 followed by 100, while 101 is the first to give _tsg_1199, _tsg_535 and 1.

Take a customer row with kxssid 105. Today the else branch reads 105, passes over the four fixed codes, finds it above 100 and yields _tsg_1199, a space, _tsg_535, a space and 5. Under the new lines the column reads kxssid through the passed name, the switch finds no case, and the range test builds the same string with 5 at the end. A supplier row with lxssid 7 gives _tsg_535 and 7 both before and after. A row with -1 gives _tsg_1211 on either side, and an unlisted negative such as -3 still falls through to _tsg_535 followed by -3.

I considered moving the qsts and konto columns into the list initializer, now that the qsts call is so short. I leave them as separate Add calls. The comment above them explains that the position between nummer and konto is deliberate, and how the table model treats its list on assignment is decided elsewhere. Keeping the calls where they are means the column order needs no fresh argument. The isKd flag also stays in Init, because it still picks the prefix and the table name.

Both helper methods can be static, as neither touches the instance. GetSteuerColumn is private, so its changed parameter affects only the one call in Init. The header comment names GetSteuerColumn as the source of the computed text, so I extend it to say where the wording now comes from. The comment explaining the example codes 105 and 7 belongs with the mapping and moves there, while the remark that the second branch repeats the first has no reason to remain.

A test should pin the texts for 14, -1, -2, 0, 7, 100, 101 and 105, each through a kundkon tab and a liefkon tab, and expect equal results on both. It should also confirm that the kundkon column reads kxssid and the liefkon column lxssid, as a mix-up there is the one new mistake this shape allows. Since the mapping is private, such a test probably has to go through the binding of the qsts column, and whether the column model exposes that still has to be checked. The column order gueltig, nummer, qsts, konto is worth asserting in the same place.

@@ -1,7 +1,8 @@
 /*
  * Sets up a table tab for either the kundkon or the liefkon table, using the kx or lx column
  * prefix and filtered by a number taken from the parameter. Init reads the parameter and builds
- * the columns, including a computed qsts text column from GetSteuerColumn. It then builds the edit
+ * the columns, including a computed qsts text column from GetSteuerColumn, whose wording comes
+ * from GetSteuerText for both tables. It then builds the edit
  * controls and registers a callback that runs after the table loads. That callback reads the
  * steuerlist dictionary from the loaded data and gives it to the ssid detail control as a
  * converter, so it relies on Table being set earlier in Init.
@@ -28,6 +29,9 @@
             var isKd = ParameterService.GetFirstValueFromParamAsString(parameter).Trim().ToUpper() == "K";
             var nummer = ParameterService.GetValueFromParamByNumberAsInt(parameter, 2);
             var columnPrefix = isKd ? "kx" : "lx";
+            // Field with the tax code, kxssid or lxssid. It must stay lowercase, because the load
+            // callback compares it with lowercased control names.
+            var ssidColumn = columnPrefix + "ssid";
             Table = new TableModel(isKd ? "kundkon" : "liefkon")
             {
                 Columns = new List<TableColumnModel>
@@ -39,13 +43,13 @@
             };
             // Added after the initializer so the computed qsts column sits between the nummer and
             // konto columns.
-            Table.Columns.Add(GetSteuerColumn(isKd));
+            Table.Columns.Add(GetSteuerColumn(ssidColumn));
             Table.Columns.Add(new TableColumnModel(columnPrefix + "konto"));
             ViewControls = new List<ControlModel>
             {
                 new ControlModel(columnPrefix + "gueltig", isKeyboard: true, controlType: ControlTypeCode.DatePicker, isBold: true, setValue: System.DateTime.Now),
                 new ControlModel(columnPrefix + "nummer", isKeyboard: true, memoryVariable: isKd ? "sukd" : "sulf", setValue: nummer),
-                new ControlModel(columnPrefix + "ssid", controlType: ControlTypeCode.ComboBoxData, controlTitle: Resources._tsg_1113 + " - " + Resources._tcbinternersts, isKeyboard: true, dataBinding: nummer > 0, controlSize: ControlSizeCode.Large),
+                new ControlModel(ssidColumn, controlType: ControlTypeCode.ComboBoxData, controlTitle: Resources._tsg_1113 + " - " + Resources._tcbinternersts, isKeyboard: true, dataBinding: nummer > 0, controlSize: ControlSizeCode.Large),
                 new ControlModel(columnPrefix + "konto", controlType: ControlTypeCode.TextBoxWithClickableFunction, isKeyboard: true),
                 new ControlModel("readOnlyPanel1", controlType: ControlTypeCode.Panel, childControls: new List<ControlModel>
                 {
@@ -64,29 +68,37 @@
                 // Single throws unless exactly one detail control has this lowercase name, such as
                 // kxssid; the as cast leaves the dictionary null if the property is missing or of
                 // another type.
-                User.Settings.DetailControls.Single(x => x.Name.ToLower() == columnPrefix + "ssid").ValueConverter = new Converters.DictionaryValueConverter{ DictionaryValues = steuerCodes };
+                User.Settings.DetailControls.Single(x => x.Name.ToLower() == ssidColumn).ValueConverter = new Converters.DictionaryValueConverter{ DictionaryValues = steuerCodes };
             };
         }
 
-        private TableColumnModel GetSteuerColumn(bool isKd)
+        // Builds the computed qsts column; ssidColumn names the field the code is read from.
+        private static TableColumnModel GetSteuerColumn(string ssidColumn)
         {
-            TableColumnModel column;
-            if (!isKd)
-                column = new TableColumnModel("qsts", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, "", "", true, "", "", true, dataBinding: row =>
-                {
-                    var lxssid = row.GetInt("lxssid");
-                    // Codes 14, -1, -2 and 0 get fixed texts, and codes above 100 show the offset:
-                    // 105 gives _tsg_1199, _tsg_535 and 5, while 7 gives _tsg_535 followed by 7.
-                    return lxssid == 14 ? Resources._tsg_2974 : lxssid == -1 ? Resources._tsg_1211 : lxssid == -2 ? Resources._tsg_1238 : lxssid == 0 ? Resources._tsg_1139 : lxssid > 100 ? Resources._tsg_1199 + " " + Resources._tsg_535 + " " + (lxssid - 100) : Resources._tsg_535 + " " + lxssid;
-                });
-            else
-                column = new TableColumnModel("qsts", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, "", "", true, "", "", true, dataBinding: row =>
-                {
-                    var kxssid = row.GetInt("kxssid");
-                    // Same mapping as the other branch, read from kxssid.
-                    return kxssid == 14 ? Resources._tsg_2974 : kxssid == -1 ? Resources._tsg_1211 : kxssid == -2 ? Resources._tsg_1238 : kxssid == 0 ? Resources._tsg_1139 : kxssid > 100 ? Resources._tsg_1199 + " " + Resources._tsg_535 + " " + (kxssid - 100) : Resources._tsg_535 + " " + kxssid;
-                });
-            return column;
+            return new TableColumnModel("qsts", "", default(ControlTypeCode), HorizontalAlignment.Stretch, true, "", "", true, "", "", true,
+                dataBinding: row => GetSteuerText(row.GetInt(ssidColumn)));
+        }
+
+        // Codes 14, -1, -2 and 0 get fixed texts, and codes above 100 show the offset:
+        // 105 gives _tsg_1199, _tsg_535 and 5, while 7 gives _tsg_535 followed by 7.
+        private static string GetSteuerText(int ssid)
+        {
+            switch (ssid)
+            {
+                case 14:
+                    return Resources._tsg_2974;
+                case -1:
+                    return Resources._tsg_1211;
+                case -2:
+                    return Resources._tsg_1238;
+                case 0:
+                    return Resources._tsg_1139;
+            }
+
+            if (ssid > 100)
+                return Resources._tsg_1199 + " " + Resources._tsg_535 + " " + (ssid - 100);
+
+            return Resources._tsg_535 + " " + ssid;
         }
     }
 }
